The pathfinder always searches until it reaches the goal or exhausts every reachable tile. Callers that only accept short routes cannot cap the path length. A large unreachable area is then searched in full. Callers need an optional limit on path steps that does not affect existing calls.

Today `FindPath` runs A* with a unit step cost. Each neighbour gets `nextCost = cost[current] + 1`, and the loop ends only when `goal` is dequeued or `open` runs dry. A caller that wants "a route of at most N steps, or nothing" has to take the full result and check its length afterwards. By then the search may have expanded a large part of the map, for example when the goal is far away or walled off.

I will add an optional `maxSteps` parameter that defaults to `int.MaxValue`, so the existing navigator call compiles and behaves exactly as before. When the tile being expanded already sits at `maxSteps`, its neighbours are not pushed. This bounds the explored region to tiles within `maxSteps` steps of `start`. If the goal cannot be reached inside that bound, the queue empties and the method returns null, the same signal it already uses for unreachable goals. I could instead prune using cost plus the Manhattan distance to the goal. But the neighbour provider's shape is not fixed here, so that estimate is probably not a safe lower bound. A plain cost cap is always correct.

A negative limit makes no sense. It throws `ArgumentOutOfRangeException` carrying the parameter name, which matches how `EnsureInRange` reports bad indices. `maxSteps = 0` still works when `start == goal`, because the goal check runs before the expansion check, so it returns a single-tile path. Overflow is not a concern: `nextCost` only exceeds `maxSteps` by one, and with the default limit no cost can reach `int.MaxValue`. The doc comment needs to say that null also means "longer than the limit".

Take a goal two tiles away in a straight line. With no limit, the current code returns three tile indices. With `maxSteps = 1`, the start's neighbours are queued at cost 1. Expanding them gives `nextCost` 2, which is greater than 1, so nothing more is queued and the result is null. With `maxSteps = 2`, the same three-tile path comes back. Tests should pin down the null result at the boundary minus one, success exactly at the boundary, the single-tile path for start equal to goal with a limit of zero, and the exception for a negative limit.

@@ -10,12 +10,19 @@
     {
         /// <summary>
         /// Ищет кратчайший путь A* от start до goal: единичная цена шага, манхэттенская эвристика.
-        /// Возвращает индексы тайлов от start до goal или null, если цель недостижима.
+        /// Возвращает индексы тайлов от start до goal или null, если цель недостижима
+        /// или кратчайший путь длиннее maxSteps шагов.
         /// </summary>
-        internal static List<int> FindPath(INeighborProvider neighborProvider, int width, int start, int goal)
+        /// <param name="maxSteps">Максимальное число шагов пути; по умолчанию без ограничения</param>
+        internal static List<int> FindPath(INeighborProvider neighborProvider, int width, int start, int goal, int maxSteps = int.MaxValue)
         {
             EnsureInRange(neighborProvider, start, nameof(start));
             EnsureInRange(neighborProvider, goal, nameof(goal));
+            if (maxSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSteps));
+            }
+
             int goalX;
             int goalY;
             TileProjector.ToCoordinates(width, goal, out goalX, out goalY);
@@ -40,6 +47,12 @@
                 }
 
                 int nextCost = cost[current] + 1;
+                if (nextCost > maxSteps)
+                {
+                    // Соседи этого тайла лежат дальше допустимого числа шагов
+                    continue;
+                }
+
                 foreach (int neighbor in neighborProvider.A(current))
                 {
                     int knownCost;
